Reading or exporting a damaged GDF file fails in ways that tell the user nothing. A header with a zero frame size can keep the loader busy until memory runs out. A channel lying outside the frame, or a DriverPrefs step, delay or time that is not an integer, gives a general runtime exception naming neither channel nor setting. A zero, negative or NaN export step is not refused. All of these should end in a GDFException in Russian stating what is wrong and the offending value, and exports should fail before any output file is created. Valid files must behave as before.

The class already has a convention for bad input: it throws GDFException with a Russian message, as the check for a file without data records does. Several other kinds of bad input bypass that convention. They surface as whatever the runtime happens to raise, or in one case do not surface at all. I want them all to arrive as the same exception type, with enough detail to find the fault in the file.

The worst case is the frame size. The constructor takes DataSize from the header and loops while the stream position is below its length. According to the comment there, only a trailing block shorter than one frame ends the loop early. With a DataSize of 0, a read of zero bytes is never short and never moves the position, so the loop keeps going and memory fills up. At the other end, a uint above int.MaxValue cannot be used as an array length, so that belongs in the same test.

I make that test depend on data actually following the header. A file that stops right after its header never enters the loop today, whatever its frame size, and simply has no records. Refusing it would turn a file that opens into one that does not. So for DataSize 0 with one byte left, the present loop spins, while the new check throws with the file name and "0 байт". For DataSize 0 with nothing left, neither version complains.

The second gap is a channel whose offset and length do not fit into the frame. The depth channel is looked up by name and then read as a 4-byte float at its offset, with nothing checking that four bytes exist there. An overrun probably comes out as an end-of-stream exception that mentions no channel. Exporting a channel has the same hole, and there the failure probably comes only once the writer exists. One bounds check can serve both, because every frame is allocated with the same DataSize and the first frame therefore stands for the rest.

Take an array channel at offset 40 with 100 bytes in a 120-byte frame. The sum 140 exceeds 120, so the export now stops with a message giving 40, 100 and 120 next to the channel name. The same channel at offset 20 ends exactly at 120 and passes, because the comparison is strictly greater. I do the sum in long so that a large offset cannot wrap around and look valid.

For the length, I use the channel's DataSize only when ArrayDimention is non-zero. For a scalar I would rather derive the width from the data type, since that is what a read of the value consumes, and I have not confirmed what DataSize holds for scalars. Types that cannot be exported as numbers get a width of 0, so this check normally lets them through to the error that probably already exists for them. Catching the end-of-stream exception instead would be shorter, but it would act later and know less about the offset.

The third gap is in WriteGdt, where step, delay and time from DriverPrefs go through Convert.ToInt32. A step of "2.5" gives a FormatException today, and "3000000000" gives an OverflowException, and neither says which of the three settings is at fault. With the new lines, "2.5" yields a GDFException naming the parameter step and quoting '2.5'. I use int.TryParse, which accepts the same integer text, and I keep a null value meaning 0, since that is what Convert.ToInt32 returns for a null string. A missing group or key still arrives as "0" and is still accepted.

The change of exception type here is deliberate and is something a caller could notice: code that catches FormatException around an export would no longer see it. I know of no such caller, and GDFException is what the neighbouring check already throws. I keep these conversions where they are, ahead of the empty-data check, so the order in which problems are reported does not shift.

The last gap is the step argument of WriteGdt. Nothing looks at it before the writer is created, and the number of depth points is probably computed from it, so a zero or negative step is likely to give a meaningless count. I write the condition as !(step > 0) because a plain step <= 0 would let NaN through. Both this check and the channel check come before the GDTWriter line, so a refused export creates no file.

Tests should pin down the edges: a zero frame size with and without trailing data, a depth channel whose four bytes end exactly at the frame and one that runs a byte past it, the same pair for an array channel, a non-integer and an oversized DriverPrefs value, and steps of 0, -0.2 and NaN. For the export failures I would also assert that the target file does not exist afterwards. An ordinary export with a step of 0.2 should produce the same output as before.

@@ -62,6 +62,11 @@
                 _Header.Load(f);
 
                 uint DataSize = _Header.DataSize;
+                // A zero frame size would never advance the stream, and one above int.MaxValue
+                // cannot be allocated; neither matters when no data follows the header.
+                if (f.Position < f.Length && (DataSize == 0 || DataSize > int.MaxValue))
+                    throw new GDFException("Недопустимый размер кадра данных в файле " + fileName +
+                                           ": " + DataSize.ToString() + " байт");
                 // A trailing block shorter than one frame ends the loop and is not added.
                 while (f.Position < f.Length)
                 {
@@ -81,6 +86,7 @@
             // Throws GDFException if no channel is named "depth"; its value is read as a 4-byte
             // float at its offset.
             GDFChanelInfo info = Header.GetChanelInfo("depth");
+            CheckChanelFits(info, sizeof(float));
 
             for (int i = 0; i < DepthArray.Length; i++)
             {
@@ -99,6 +105,38 @@
         #endregion
 
         #region Вспомогательные методы
+        /// <summary>
+        /// Throws when size bytes at the channel's offset do not fit into a frame. All frames have
+        /// the same length, so the first one is checked.
+        /// </summary>
+        private void CheckChanelFits(GDFChanelInfo info, long size)
+        {
+            long position = (long)info.Position;
+            if (position + size > Data[0].Length)
+                throw new GDFException("Канал " + info.Name + " выходит за границы кадра данных: смещение " +
+                                       position.ToString() + ", размер " + size.ToString() +
+                                       ", размер кадра " + Data[0].Length.ToString());
+        }
+
+        /// <summary>
+        /// Returns the bytes a channel takes in a frame, or 0 for scalar types that cannot be read.
+        /// </summary>
+        private static long GetChanelSize(GDFChanelInfo info)
+        {
+            if (info.ArrayDimention != 0)
+                return (long)info.DataSize;
+
+            switch (info.DataType)
+            {
+                case GDFDataType.CHAR: return sizeof(sbyte);
+                case GDFDataType.USHORT:
+                case GDFDataType.SHORT: return sizeof(short);
+                case GDFDataType.FLOAT:
+                case GDFDataType.Int32: return sizeof(int);
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Returns the frame with the depth closest to the argument, the first one on ties, or -1
         /// only when there are no frames; e.g. depths 100.0, 100.2, 100.4 and a query of 100.25
@@ -147,6 +185,19 @@
 
         #region Разбор сценария
         /// <summary>
+        /// Reads a DriverPrefs value as an integer; other text throws GDFException naming the key.
+        /// </summary>
+        private int GetDriverPrefsInt(string val)
+        {
+            string text = GetDiverPrevValue(val);
+            int result = 0;
+            if (text != null && !int.TryParse(text, out result))
+                throw new GDFException("Параметр " + val + " в группе DriverPrefs не является целым числом: '" +
+                                       text + "'");
+            return result;
+        }
+
+        /// <summary>
         /// Looks up a key inside the DriverPrefs group of ServerVaribles, returning "0" when the
         /// group or key is missing. If DriverPrefs appears more than once, the last one is used.
         /// </summary>
@@ -185,15 +236,20 @@
         public void WriteGdt(GDFChanelInfo Info, string gdtFileName, double step)
         {
             // The values are parsed as integers, so text that is not an integer throws
-            // FormatException here.
-            int Step = Convert.ToInt32(GetDiverPrevValue("step"));
-            int Delay = Convert.ToInt32(GetDiverPrevValue("delay"));
-            int Time = Convert.ToInt32(GetDiverPrevValue("time"));
+            // GDFException here.
+            int Step = GetDriverPrefsInt("step");
+            int Delay = GetDriverPrefsInt("delay");
+            int Time = GetDriverPrefsInt("time");
 
 
 
             if (Data.Count == 0)
                 throw new GDFException("Файл не содержит записей данных");
+            // Written as !(step > 0) so that NaN is refused too.
+            if (!(step > 0))
+                throw new GDFException("Шаг дискретизации должен быть больше нуля, получено " +
+                                       step.ToString());
+            CheckChanelFits(Info, GetChanelSize(Info));
             // The file is created only after the empty-data check, so an empty source throws
             // before any output exists.
             GDTWriter GDF = new GDTWriter(gdtFileName, Info.Name);
